In the master page, the profile editor does not reliably keep a customer's preferred mode of communication. The radio buttons are ticked only when the stored value is spelled exactly "Call", "Email" or "Meeting". So "call" or "Email " leaves all three unticked. Saving the profile in that state sends no mode at all with the update.

On top of that, the same set of profile session keys is written out separately in sign-in, in the first-load rendering and in the profile save.

The wanted outcome:
- A stored mode that differs only in case or surrounding spaces ticks the right button.
- Saving without a ticked button keeps the customer's current mode.
- The profile keys are written in one place.

Today the signed-in branch of Page_Load decides which radio button to tick with one long line of exact string comparisons against Session["CustomerModeOfCommunication"]. Only the three exact spellings "Call", "Email" and "Meeting" tick anything. The comment next to it says so: any other stored value leaves all three unticked. That value comes straight from the CustomerModeOfCommunication column at sign-in, copied with ToString and nothing else. Whatever casing or padding the database holds is therefore what Page_Load compares.

The save handler, btnUserUpdateProfile_Click, mirrors that logic in reverse. It sets ObjCustomerData.CustomerModeOfCommunication only inside an if / else-if chain over the three radios. Its own comment admits that with no radio ticked nothing is set before UpdateCustomerDataByCustomerIDfromfrontend runs. The helper object is created fresh for each request, so in that case the property is probably still at its default, most likely null. That default is what the update receives. After a successful save, the same chain runs again to write the session key, and with nothing ticked the session keeps its old value. The database and the session can therefore disagree after one save, and the stored mode can be lost.

Take a stored value of "call". Under the present lines, Page_Load ticks nothing. The customer edits only their city and saves, the update goes out with no mode, and the session still says "call". Under the new lines, the same value ticks rdobtCall. The save sends "Call" and stores "Call" in session. For a stored value of "Phone", which matches none of the three, nothing is ticked either way. The new save sends "Phone" back unchanged instead of sending nothing.

The second weakness is structural and feeds the first. The set of profile session keys (name, designation, company, phone, email, city, mode) is written twice: once field by field from the reader in BtnlnkLoginSubmit_Click, and once from the text boxes in the save handler. It is then read back in Page_Load. The phone is the awkward one: the column is CustomerMobileNo while the key is CustomerPhone, and a comment exists just to warn about it. Keeping three copies of this mapping in step by hand is how the mode logic drifted into its current asymmetric shape.

My plan is to pull these pieces into a few private methods on the master page:
- StoreCustomerProfile takes the seven editable values and writes them to their session keys. Sign-in calls it with the reader columns, mapping CustomerMobileNo to the phone argument. The save handler calls it with the text box values.
- FillSignedInCustomer holds the body of the old signed-in branch of Page_Load, so that branch becomes a single call.
- SetModeOfCommunicationRadios ticks a radio from a stored value.
- SelectedModeOfCommunication returns the value to save.

I considered a smaller fix of only adding an else branch to the save handler's chain. That would stop the update from going out empty, but it would leave the tolerant matching undone and the key mapping spread over three handlers. I also considered normalising the mode at sign-in, so that the session always holds one of the three exact spellings. I am not doing that. Other pages, such as the dashboard, probably read the same session key, and changing what sign-in stores would change what they see. The sign-in session contents stay exactly as today: the same keys with the same values, merely written through StoreCustomerProfile. CustomerID, CustomerType, CustomerDP and the four CustomerEarned texts are still written directly in the loop.

SetModeOfCommunicationRadios trims the stored value and compares it with StringComparison.OrdinalIgnoreCase. It keeps the original shape, setting Checked to true on at most one button and never explicitly setting false. This matters because the original code never unticks anything, and I do not want to change how the markup's defaults interact with first load. Trim on a non-null string is safe here. Page_Load already calls ToString on this key without a null check, and the requirement that every profile key is set whenever CustomerID is stays as it was. I moved that requirement into the comments of both the Page_Load condition and the summary of FillSignedInCustomer.

SelectedModeOfCommunication returns "Call", "Email" or "Meeting" for a ticked radio. With none ticked, it returns Session["CustomerModeOfCommunication"].ToString(). The save handler already requires a signed-in session, since its first line converts Session["CustomerID"]. The mode key is set alongside CustomerID at sign-in, so reading it here adds no new precondition. The handler stores the result in a local ModeOfCommunication, assigns it to the helper object and, on success, passes the same value to StoreCustomerProfile.

When a radio is ticked, behaviour is identical to today. When none is ticked, the session value written after a successful save equals the value it already had. The only observable difference is that the database update now carries that value instead of an unset property.

Several things stay as they are:
- The return-code handling of the update: 1 redirects, -1 and -2 show their duplicate messages, anything else is silent.
- The redirect to Request.RawUrl after success. Page_Load's first-load branch, now calling FillSignedInCustomer, refills the form from the updated session.
- The picture handler, which still writes Session["CustomerDP"] on its own. It is not part of the editable profile fields and has its own success rule.

FillSignedInCustomer is a move of the existing lines. The account drop-down markup, the "0" in hfnDisplayForUserOrPublic, the " Forum" suffix on txtUserType and the image markup built from CustomerDP and CustomerName all carry over character for character. Only the radio line is replaced by the call to SetModeOfCommunicationRadios. The public branch of Page_Load is untouched. So are the client-side validation attributes, which still run on every request.

In the sign-in handler, the reader columns keep their meaning. StoreCustomerProfile receives CustomerName, CustomerDesignation, CustomerCompany, CustomerMobileNo, CustomerEmailID, CustomerCity and CustomerModeOfCommunication in the order of its parameters. The CustomerID write comes first, as before. The wishlist code that follows reads Session["CustomerID"] and Session["WishListType"], and neither is affected. The order in which session keys are written within the loop is not observable, since every branch ends in a redirect.

The comments that the restructuring would make false need fixing:
- The note in Page_Load that says "the other keys below" moves with the code.
- The note in the save handler about setting no mode becomes a note that the current mode is sent.
- The summary of btnUserUpdateProfile_Click gains the sentence about keeping the stored mode.
- The header comment at the top of the file still holds as written, because sign-in still copies one row into a fixed set of keys that Page_Load and the profile handlers read.

A test should cover three cases:
- A stored mode of "call" or " Meeting " ticks the matching radio on first load.
- A save with no radio ticked passes the current session mode to the update, instead of leaving CustomerModeOfCommunication unset.
- A save with a radio ticked sends that radio's exact spelling and writes it to session.

It should also check that after sign-in every profile key holds the same string the reader column held, with CustomerPhone taken from CustomerMobileNo. That guards the one mapping where the names differ.

@@ -50,33 +50,12 @@
             if (!IsPostBack)
             {
 
-                // CustomerID is the signed-in test; the other keys below are read with ToString
-                // and no null check, so they must be set whenever CustomerID is, as the sign-in
-                // handler does.
+                // CustomerID is the signed-in test; FillSignedInCustomer reads the other profile
+                // keys with ToString and no null check, so they must be set whenever CustomerID
+                // is, as the sign-in handler does.
                 if (Session["CustomerID"] != null)
                 {
-                    ltrAccount.Text = "<li class='DropDoWnArw'> <a href='javascript:void(0);'>My Account</a> <ul class='SubCatShow FirstcatSec'><li><a href='/dashboard'>My Account</a></li><li><a href='/dashboard-wishlist'>My Wishlist</a></li><li><a href='/log-out'>Log Out</a></li></ul></li>";
-                    // The hidden field carries "0" for a signed-in customer and "1" for a public
-                    // visitor into the rendered page.
-                    hfnDisplayForUserOrPublic.Value = "0";
-                    hdnUserType.Value = Session["CustomerType"].ToString();
-                    txtUsername.Text = Session["CustomerName"].ToString();
-                    txtCustomerDesignation.Text = Session["CustomerDesignation"].ToString();
-                    txtCompanyName.Text = Session["CustomerCompany"].ToString();
-                    // The type is shown with a suffix, so a stored type of "Gold" displays as
-                    // "Gold Forum".
-                    txtUserType.Text = Session["CustomerType"].ToString() + " Forum";
-                    txtUserPhoneNo.Text = Session["CustomerPhone"].ToString();
-                    txtUserEmailID.Text = Session["CustomerEmailID"].ToString();
-                    txtCustomerCity.Text = Session["CustomerCity"].ToString();
-                    // Only the exact values "Call", "Email" and "Meeting" tick a radio button; any
-                    // other stored value leaves all three unticked.
-                    if (Session["CustomerModeOfCommunication"].ToString() == "Call") rdobtCall.Checked = true; else if (Session["CustomerModeOfCommunication"].ToString() == "Email") rdobtEmail.Checked = true; else if (Session["CustomerModeOfCommunication"].ToString() == "Meeting") rdobtMeeting.Checked = true;
-                    ltrBecomeDALTAVOMember.Text = "<li><a href='/dashboard'> DALTAVO Member </a></li>";
-                    // The picture URL is the profile image folder plus the file name stored in
-                    // session by sign-in or by ProfileUpload_Click; the customer name fills both
-                    // alt and title.
-                    ltrCustomerDP.Text = "<img class='imgpreview' src='/DALTAVOImages/CustomerProfile/" + Session["CustomerDP"].ToString() + "' alt='" + Session["CustomerName"].ToString() + "' title='" + Session["CustomerName"].ToString() + "' />";
+                    FillSignedInCustomer();
                 }
                 else
                 {
@@ -92,6 +71,50 @@
             btnForgotPassword.Attributes.Add("OnClick", "return PageCheckForgotPassword();");
             btnUserUpdateProfile.Attributes.Add("OnClick", "return PageChecUpdateProfile();");
             ProfileUpload.Attributes.Add("onchange", "return ValidateUploadedProfile(this);");
+        }
+
+        /// <summary>
+        /// Fills the header, the profile editor and the picture from the session keys written by
+        /// sign-in and StoreCustomerProfile. CustomerType, CustomerDP and the profile keys are
+        /// read with ToString and no null check, so they must be set whenever CustomerID is.
+        /// </summary>
+        private void FillSignedInCustomer()
+        {
+            ltrAccount.Text = "<li class='DropDoWnArw'> <a href='javascript:void(0);'>My Account</a> <ul class='SubCatShow FirstcatSec'><li><a href='/dashboard'>My Account</a></li><li><a href='/dashboard-wishlist'>My Wishlist</a></li><li><a href='/log-out'>Log Out</a></li></ul></li>";
+            // The hidden field carries "0" for a signed-in customer and "1" for a public
+            // visitor into the rendered page.
+            hfnDisplayForUserOrPublic.Value = "0";
+            hdnUserType.Value = Session["CustomerType"].ToString();
+            txtUsername.Text = Session["CustomerName"].ToString();
+            txtCustomerDesignation.Text = Session["CustomerDesignation"].ToString();
+            txtCompanyName.Text = Session["CustomerCompany"].ToString();
+            // The type is shown with a suffix, so a stored type of "Gold" displays as
+            // "Gold Forum".
+            txtUserType.Text = Session["CustomerType"].ToString() + " Forum";
+            txtUserPhoneNo.Text = Session["CustomerPhone"].ToString();
+            txtUserEmailID.Text = Session["CustomerEmailID"].ToString();
+            txtCustomerCity.Text = Session["CustomerCity"].ToString();
+            SetModeOfCommunicationRadios(Session["CustomerModeOfCommunication"].ToString());
+            ltrBecomeDALTAVOMember.Text = "<li><a href='/dashboard'> DALTAVO Member </a></li>";
+            // The picture URL is the profile image folder plus the file name stored in
+            // session by sign-in or by ProfileUpload_Click; the customer name fills both
+            // alt and title.
+            ltrCustomerDP.Text = "<img class='imgpreview' src='/DALTAVOImages/CustomerProfile/" + Session["CustomerDP"].ToString() + "' alt='" + Session["CustomerName"].ToString() + "' title='" + Session["CustomerName"].ToString() + "' />";
+        }
+
+        /// <summary>
+        /// Writes the editable profile fields into the session keys that Page_Load reads back;
+        /// sign-in passes the database row and the profile handler passes the edited form.
+        /// </summary>
+        private void StoreCustomerProfile(string CustomerName, string CustomerDesignation, string CustomerCompany, string CustomerPhone, string CustomerEmailID, string CustomerCity, string CustomerModeOfCommunication)
+        {
+            Session["CustomerName"] = CustomerName;
+            Session["CustomerDesignation"] = CustomerDesignation;
+            Session["CustomerCompany"] = CustomerCompany;
+            Session["CustomerPhone"] = CustomerPhone;
+            Session["CustomerEmailID"] = CustomerEmailID;
+            Session["CustomerCity"] = CustomerCity;
+            Session["CustomerModeOfCommunication"] = CustomerModeOfCommunication;
         }
 
         /// <summary>
@@ -115,15 +138,15 @@
                     // the email-only lookup below.
                     SignIn = 1;
                     Session["CustomerID"] = SqlReader["CustomerID"].ToString();
-                    Session["CustomerDesignation"] = SqlReader["CustomerDesignation"].ToString();
-                    Session["CustomerCompany"] = SqlReader["CustomerCompany"].ToString();
-                    Session["CustomerName"] = SqlReader["CustomerName"].ToString();
-                    // The session key is CustomerPhone while the column is CustomerMobileNo;
-                    // Page_Load and the profile handler read the session key.
-                    Session["CustomerPhone"] = SqlReader["CustomerMobileNo"].ToString();
-                    Session["CustomerEmailID"] = SqlReader["CustomerEmailID"].ToString();
-                    Session["CustomerCity"] = SqlReader["CustomerCity"].ToString();
-                    Session["CustomerModeOfCommunication"] = SqlReader["CustomerModeOfCommunication"].ToString();
+                    // The phone comes from the CustomerMobileNo column and is stored under the
+                    // CustomerPhone session key that Page_Load and the profile handler read.
+                    StoreCustomerProfile(SqlReader["CustomerName"].ToString(),
+                        SqlReader["CustomerDesignation"].ToString(),
+                        SqlReader["CustomerCompany"].ToString(),
+                        SqlReader["CustomerMobileNo"].ToString(),
+                        SqlReader["CustomerEmailID"].ToString(),
+                        SqlReader["CustomerCity"].ToString(),
+                        SqlReader["CustomerModeOfCommunication"].ToString());
                     Session["CustomerType"] = SqlReader["CustomerType"].ToString();
                     Session["CustomerDP"] = SqlReader["CustomerDP"].ToString();
                     // These four session values are fixed texts set on every sign-in, not read
@@ -425,6 +448,7 @@
         /// <summary>
         /// Saves the edited profile fields for the signed-in customer and mirrors them into session
         /// on success; CustomerID must be in session or the conversion on the first line throws.
+        /// With no mode of communication ticked, the customer's stored mode is saved unchanged.
         /// </summary>
         protected void btnUserUpdateProfile_Click(object sender, EventArgs e)
         {
@@ -436,14 +460,10 @@
             ObjCustomerData.CustomerCompany = txtCompanyName.Text;
             ObjCustomerData.CustomerCity = txtCustomerCity.Text;
             ObjCustomerData.CustomerDesignation = txtCustomerDesignation.Text;
-            // If no radio is ticked, this handler sets no mode of communication on the object
-            // before the update.
-            if (rdobtCall.Checked)
-                ObjCustomerData.CustomerModeOfCommunication = "Call";
-            else if (rdobtEmail.Checked)
-                ObjCustomerData.CustomerModeOfCommunication = "Email";
-            else if (rdobtMeeting.Checked)
-                ObjCustomerData.CustomerModeOfCommunication = "Meeting";
+            // With no radio ticked the customer's current mode is sent, so the update never
+            // leaves the mode of communication unset.
+            string ModeOfCommunication = SelectedModeOfCommunication();
+            ObjCustomerData.CustomerModeOfCommunication = ModeOfCommunication;
 
             // The update returns 1 on success, -1 when the email already belongs to another record
             // and -2 for a duplicate phone; any other value shows no message.
@@ -452,18 +472,7 @@
             {
                 // Session is updated only after a successful save, because Page_Load fills the
                 // form from these keys after the redirect below.
-                Session["CustomerName"] = txtUsername.Text;
-                Session["CustomerDesignation"] = txtCustomerDesignation.Text;
-                Session["CustomerCompany"] = txtCompanyName.Text;
-                Session["CustomerPhone"] = txtUserPhoneNo.Text;
-                Session["CustomerEmailID"] = txtUserEmailID.Text;
-                Session["CustomerCity"] = txtCustomerCity.Text;
-                if (rdobtCall.Checked)
-                    Session["CustomerModeOfCommunication"] = "Call";
-                else if (rdobtEmail.Checked)
-                    Session["CustomerModeOfCommunication"] = "Email";
-                else if (rdobtMeeting.Checked)
-                    Session["CustomerModeOfCommunication"] = "Meeting";
+                StoreCustomerProfile(txtUsername.Text, txtCustomerDesignation.Text, txtCompanyName.Text, txtUserPhoneNo.Text, txtUserEmailID.Text, txtCustomerCity.Text, ModeOfCommunication);
                 // Redirecting to the same URL turns the postback into a fresh first request, so
                 // Page_Load's first-load branch refills the header and form from the updated
                 // session.
@@ -477,6 +486,37 @@
             {
                 ltrupdatemsg.Text = "<div class='TtlSwvrLngVr scsfll'><p style='color: red;'>Duplicate Records. Customer phone already exists!!.</p></div>";
             }
+        }
+
+        /// <summary>
+        /// Ticks the radio button that matches a stored mode of communication. Case and
+        /// surrounding spaces are ignored, so "call" or "Email " still tick a button; any other
+        /// value leaves all three unticked.
+        /// </summary>
+        private void SetModeOfCommunicationRadios(string StoredMode)
+        {
+            string Mode = StoredMode.Trim();
+            if (Mode.Equals("Call", StringComparison.OrdinalIgnoreCase))
+                rdobtCall.Checked = true;
+            else if (Mode.Equals("Email", StringComparison.OrdinalIgnoreCase))
+                rdobtEmail.Checked = true;
+            else if (Mode.Equals("Meeting", StringComparison.OrdinalIgnoreCase))
+                rdobtMeeting.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the mode of communication to save: the ticked radio's value, or the stored
+        /// session value when none is ticked, which happens when that value matched no radio.
+        /// </summary>
+        private string SelectedModeOfCommunication()
+        {
+            if (rdobtCall.Checked)
+                return "Call";
+            if (rdobtEmail.Checked)
+                return "Email";
+            if (rdobtMeeting.Checked)
+                return "Meeting";
+            return Session["CustomerModeOfCommunication"].ToString();
         }
 
         /// <summary>
